On remote clients, a charge on screen can be spoiled by a packet from an earlier charge. If the stop for charge 5 arrives after the start for charge 6, charge 6 vanishes. If an outdated start arrives, the charge either restarts or freezes. A stop whose start never arrives is also remembered forever, so a valid charge that reuses its number is ignored much later. Late packets should leave a newer charge running, and an earlier shot should still play. Overtaken starts should no longer count as activations. The packet layout must not change.

The remote side of this class pairs start and stop packets by ActivationNumber, because they can arrive out of order. The present ReadActivationPacket handles one case well: a stop that arrives before its own start. The stop's number goes into ActivationNumbersToDiscard, and when the start turns up it is marked 2 and dropped. The code never asks how a packet relates to the charge already on screen, and that is where things go wrong.

The clearest case is an owner who releases charge 5 and immediately begins charge 6, with those two packets swapped in transit. The remote copy has start 5, then receives start 6, then stop 5. Under the present lines start 6 restarts the visual charge. Stop 5 then writes 0 into IsCharging, and ActivateRemote calls StopCharging without looking at the number. Charge 6 disappears although the owner is still holding it, and nothing brings it back until another start arrives.

The second case involves the value 2. Suppose stop 5 arrives first, then start 6, then start 5. Stop 5 is remembered, start 6 shows its charge, and start 5 is recognised as finished and sets IsCharging to 2. That value overwrites the 1 belonging to charge 6. UpdateRemoteAbilityLogic only advances the charge when IsCharging is 1, so charge 6 stays up but stops progressing until its stop arrives. A related variant is start 5 arriving after start 6 with stop 5 still to come. The present code treats it as a fresh start and restarts the charge under the older number.

The third weakness is that a discard number is only removed when a start with the same number arrives. If that start is lost, or the client joins after it was sent, the number stays in the list. Numbers are taken modulo Byte.MaxValue when sent, so they repeat after 255 charges. A client left with 5 in the list then drops a perfectly good start 5 long afterwards.

The common cause is that IsCharging carries two meanings on a remote copy: what the last packet asked for, and whether a charge is being shown. Splitting the field completely would be the purest answer. However, IsCharging is public and wrapped abilities read it: one tests it against 1 and another against 0 through their ChargingAbility reference. I prefer to keep its meaning during packet handling exactly as it is, and to add a private flag that remembers that a charge is still on screen.

That flag is KeepsShownCharge. ReadActivationPacket sets it when the packet must not disturb the shown charge, and the next remote update turns it back into IsCharging 1. Restoring the value at the end of ActivateRemote looks simpler, but RemoteSignalActivation reads the same field, and I would have to check which of the two runs first. Waiting for the update means both see the packet's own state in either order. The restoration comes before the base and wrapped updates, so nothing in that update sees the temporary value.

I also need to know which start the shown charge came from. ActivationNumber cannot tell me, since every packet read overwrites it, including a late stop. ShownChargeNumber is therefore recorded only when a start is accepted. Several packets may be read between two updates, so the reader counts a charge as shown when IsCharging is 1 or KeepsShownCharge is already set. Otherwise a second late packet in the same frame would forget the charge the first one preserved.

Comparing numbers has to respect the wrap. A plain less-than would call 0 older than 254, when it is really the next number. Counting forward steps modulo 255 gives 1 from 254 to 0, and 1 from 5 to 6. A packet is overtaken when the shown number lies between 1 and 10 steps ahead of it. A duplicate start for the shown charge is 0 steps away and restarts it, as it does today.

The upper bound matters as much as the direction. If a client shows charge 6, misses everything for a while and then receives start 200, the distance from 200 to 6 around the circle is 61 steps. Without a limit that measures less than half the circle, and a half-circle rule would reject a valid new start as old. Ten is already the size of the queue of recent starts, so I use one constant for both. Reordering by more than ten charges is unlikely, and beyond that the present behaviour of accepting the packet is the safer one.

The same distance decides when a discard number expires. On every packet read, I drop entries more than ten steps away in both directions. With 5 in the list, number 15 still keeps it and number 16 removes it, so start 5 on the next lap is accepted. Both directions have to be checked, because a start older than the remembered stop may arrive in the meantime, and the stop's own start could still be on its way.

With the swapped pair from the beginning, the new lines give the following. Stop 5 is read with ShownChargeNumber at 6, one step ahead, so it is overtaken. IsCharging becomes 0 for the moment and KeepsShownCharge becomes true. ActivateRemote skips StopCharging, still replays the wrapped shot if the packet says it fired, and still copies the cooldown. The next update sets IsCharging back to 1 and charge 6 carries on from where it was.

With stop 5, start 6, start 5, the last start is found in the discard list and removed. IsCharging becomes 2, so ActivateRemote does nothing, and the flag brings charge 6 back at the next update. If stop 5 has not arrived yet, start 5 is still put into the recent queue before it is skipped. That way its stop is recognised as paired and does not leave a needless discard entry. One effect is visible to listeners: an overtaken start is now ignored by RemoteSignalActivation, as a discarded start already is.

Two other places must respect the flag. StopCharging has to clear it, because the entity code also calls that method directly, and otherwise the next update would set IsCharging to 1 with no emitter or sound behind it. Dispose calls StopCharging only when IsCharging is 1, so it must also do so when the flag is set. Without that, disposal between a late packet and the next update would skip the normal cleanup. The bytes are read in the same order as before, so nothing changes for the sender.

A test should feed packets in chosen orders and look at IsCharging and CurrentChargeTime after a remote update. It should pin down start 5, start 6, stop 5, with charge 6 still advancing and the earlier shot replayed, and stop 5, start 6, start 5, with no freeze. It should also cover the pair 254 and 0, a jump such as 6 to 200 that is accepted as new, and an unpaired stop 5 that is forgotten by number 16. Ordinary start and stop in order, and a stop newer than the shown charge, should still end the charge at once.

@@ -78,7 +78,9 @@
         public int ForcesMaxCharge;
         /// <summary>
         /// 0 when idle, 1 while charging; ReadActivationPacket sets 2 for a remote start being
-        /// discarded, which every == 1 and == 0 check skips.
+        /// skipped, which every == 1 and == 0 check passes over. After a packet that must leave
+        /// the shown charge alone, the next remote update sets this back to 1; see
+        /// KeepsShownCharge.
         /// </summary>
         public int IsCharging;
         /// <summary>
@@ -133,15 +135,31 @@
         private IANode ChargeIndicator;
 
         /// <summary>
-        /// The last ten start numbers received; a stop whose number is absent here arrived before
-        /// its start.
-        /// </summary>
-        protected Queue<byte> RecentChargeActivationNumbers = new Queue<byte>(10);
+        /// The last start numbers received, at most ActivationNumberWindow of them; a stop whose
+        /// number is absent here arrived before its start.
+        /// </summary>
+        protected Queue<byte> RecentChargeActivationNumbers = new Queue<byte>(ActivationNumberWindow);
         /// <summary>
         /// Numbers of stops that arrived before their start; when that start later arrives it is
-        /// dropped instead of beginning a stale charge.
+        /// dropped instead of beginning a stale charge. A number expires once packets have moved
+        /// more than ActivationNumberWindow away from it, so its next use is not dropped.
         /// </summary>
         protected List<byte> ActivationNumbersToDiscard = new List<byte>();
+        /// <summary>
+        /// How many activation numbers apart two packets may be and still count as reordered.
+        /// </summary>
+        private const int ActivationNumberWindow = 10;
+        /// <summary>
+        /// Number of the last accepted start, which is the charge a remote copy shows.
+        /// ActivationNumber cannot serve here because late packets overwrite it.
+        /// </summary>
+        private byte ShownChargeNumber;
+        /// <summary>
+        /// True from reading a packet that must not disturb the charge on screen until the next
+        /// remote update. Meanwhile IsCharging holds the state of that packet, so ActivateRemote
+        /// and RemoteSignalActivation can act on it in any order.
+        /// </summary>
+        private bool KeepsShownCharge;
 
         /// <summary>
         /// Ratio by which OnAbilityActivation handlers changed ModifiedAbility's remaining
@@ -431,6 +449,12 @@
         /// </summary>
         public override void UpdateRemoteAbilityLogic()
         {
+            // The late packet has been handled by now, so the charge it left alone resumes.
+            if (KeepsShownCharge)
+            {
+                KeepsShownCharge = false;
+                IsCharging = 1;
+            }
             base.UpdateRemoteAbilityLogic();
             ModifiedAbility.UpdateRemoteAbilityLogic();
             if (IsCharging == 1)
@@ -591,8 +615,9 @@
 
         /// <summary>
         /// Follows the state read from the packet: a start restarts the visual charge, and a stop
-        /// ends it and replays ModifiedAbility only if it fired on the owner's side. IsCharging 2,
-        /// a discarded start, matches neither branch.
+        /// ends it and replays ModifiedAbility only if it fired on the owner's side. A stop that
+        /// belongs to an earlier charge replays its shot but leaves the newer charge running.
+        /// IsCharging 2, a skipped start, matches neither branch.
         /// </summary>
         public override void ActivateRemote(float latency)
         {
@@ -603,7 +628,10 @@
             }
             else if (IsCharging == 0)
             {
-                StopCharging();
+                if (!KeepsShownCharge)
+                {
+                    StopCharging();
+                }
                 if (SuccessfullyActivated)
                 {
                     ModifiedAbility.ActivateRemote(latency);
@@ -671,6 +699,7 @@
 		{
             ClientManager.EByID[OwnerUID].ActiveChargingAbility = null;
 			ForceActivation = 0;
+			KeepsShownCharge = false;
 			IsCharging = 0;
             TimeAtFullCharge = 0f;
             HasReachedMaxCharge = 0;
@@ -720,11 +749,46 @@
         }
 
         /// <summary>
+        /// Counts the activations needed to get from one number to the other, following the wrap
+        /// from 254 to 0; the result lies between 0 and 254.
+        /// </summary>
+        private static int GetActivationSteps(byte from, byte to)
+        {
+            return (to - from + Byte.MaxValue) % Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the packet just read belongs to a charge shortly before the shown one. Larger
+        /// distances mean that packets were missed, not reordered, and do not count.
+        /// </summary>
+        private bool IsOlderThanShownCharge()
+        {
+            int steps = GetActivationSteps(ActivationNumber, ShownChargeNumber);
+            return steps > 0 && steps <= ActivationNumberWindow;
+        }
+
+        /// <summary>
+        /// Drops discard numbers too far from the current one, in either direction, for their start
+        /// to be still in transit.
+        /// </summary>
+        private void ForgetExpiredDiscards()
+        {
+            ActivationNumbersToDiscard.RemoveAll(number =>
+                GetActivationSteps(number, ActivationNumber) > ActivationNumberWindow &&
+                GetActivationSteps(ActivationNumber, number) > ActivationNumberWindow);
+        }
+
+        /// <summary>
         /// Mirrors WriteUniqueActivationData and pairs starts with stops by ActivationNumber to
-        /// cope with out-of-order delivery.
+        /// cope with out-of-order delivery. Packets of a charge older than the shown one set
+        /// KeepsShownCharge, so they cannot end, restart or freeze the newer charge.
         /// </summary>
         public override void ReadActivationPacket()
         {
+            // Several packets can be read between two updates, so a charge kept by the previous
+            // packet still counts as shown.
+            bool showsCharge = IsCharging == 1 || KeepsShownCharge;
+            KeepsShownCharge = false;
             IsCharging = NetManager.Reader.ReadByte();
 
             if (WriteTimeOnCharge)
@@ -735,31 +799,41 @@
                 }
             }
             ActivationNumber = NetManager.Reader.ReadByte();
+            ForgetExpiredDiscards();
+            bool isOvertaken = showsCharge && IsOlderThanShownCharge();
 
             if (IsCharging == 1)
             {
                 // A start whose stop already arrived is marked 2, so ActivateRemote and
                 // RemoteSignalActivation ignore it, and its number is consumed.
-                for (int i = ActivationNumbersToDiscard.Count - 1; i >= 0; i--)
-                {
-                    if (ActivationNumbersToDiscard[i] == ActivationNumber)
-                    {
-                        IsCharging = 2;
-                        ActivationNumbersToDiscard.RemoveAt(i);
-                        return;
-                    }
+                if (ActivationNumbersToDiscard.Remove(ActivationNumber))
+                {
+                    IsCharging = 2;
+                    KeepsShownCharge = showsCharge;
+                    return;
                 }
 
                 #region Manage Recent Activation Numbers
                 RecentChargeActivationNumbers.Enqueue(ActivationNumber);
-                if (RecentChargeActivationNumbers.Count > 10)
+                if (RecentChargeActivationNumbers.Count > ActivationNumberWindow)
                 {
                     RecentChargeActivationNumbers.Dequeue();
                 }
                 #endregion
+
+                // An overtaken start is skipped too, but only after it was recorded above, so its
+                // own stop is still recognised as paired.
+                if (isOvertaken)
+                {
+                    IsCharging = 2;
+                    KeepsShownCharge = true;
+                    return;
+                }
+                ShownChargeNumber = ActivationNumber;
             }
             else if (IsCharging == 0)
             {
+                KeepsShownCharge = isOvertaken;
                 // A stop with no recorded start means the start is still in transit; its number is
                 // kept so that start is dropped on arrival.
                 if (!RecentChargeActivationNumbers.Contains(ActivationNumber))
@@ -936,7 +1010,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (IsCharging == 1)
+            if (IsCharging == 1 || KeepsShownCharge)
             {
                 StopCharging();
             }
